A scene transition gives no sign of how far along it is. Two scenes load one after the other, but listeners only hear when stages begin and end, so a slow target scene leaves the player looking at a static overlay.

Let other code read and follow one overall completion value, from 0 to 1, that covers both loads, never goes backwards and is full by the time the load-end event fires. The overlay should also be able to show it on an optional bar and percentage label. Overlays without those displays must look and behave as they do now.

The loader runs two asynchronous loads in sequence, first the intermediate loading scene and then the target. Each sits in a loop that checks isDone and yields a frame. The operation held in m_ao knows how far it has got, but the loops only ask whether it has finished. The field is private, so nobody outside can ask for more.

The events do not fill that gap. OnLoading fires between the two loads and OnLoadEnd fires after the second, so a listener learns about boundaries and nothing about the stretch between them. That stretch is where the target scene loads, which is probably the longest wait of the whole transition and the one a player notices.

Exposing m_ao directly would be the smallest step, but it is a poor fit. A caller would have to know that there are two operations, notice when one replaces the other, and cope with the field being null after the second load. Its raw progress would also climb, drop back to the start when the target begins, and climb again. What a loading display needs is one number for the transition, and only this class knows how the two loads fit together.

So I want a Progress property that others can read but not set, together with an OnProgress event that passes the loader, as the existing events do. A listener reads the value from the loader it receives. Polling from an Update method works equally well, and the four existing events keep their signatures.

The two loads need weights. I give the intermediate scene a tenth of the range and the target the remaining nine tenths, because a loading page is normally much lighter than the scene it covers for. An even split would probably send the bar to the middle almost at once and then leave it crawling. The share is a private constant, since it is a presentation estimate and I see no reason for each caller to tune it.

Take an operation reporting 0.5. Under the present lines both loops simply yield for that frame, and nothing observable changes in either case. With the new lines, 0.5 during the first load gives an overall value of 0.05 and a label of 5%. The same 0.5 during the target load gives 0.1 plus 0.45, so 0.55 and a label of 55%.

The end of each load needs its own report. Unity's load progress commonly rests at 0.9 while the scene waits to activate, and the loop can exit without ever seeing a higher value. For the target that would leave the overall figure at 0.91 even though the work is done. I therefore report the loading page's full share once its loop exits, and exactly 1 once the target's loop exits. A load that is already done at the first check skips the loop body and still produces both of those values.

The order around OnLoadEnd matters. The scene manager calls Remove from its OnLoadEnd handler, so anything that should be true when teardown begins has to be settled before that event. Reporting 1 just ahead of it means its listeners find a complete value and the displays are already full when the fade starts. Likewise, an OnLoading listener finds 0.1, because the first load's share is reported before the end-of-frame wait.

All reports go through one method, which clamps the value to the 0 to 1 range and returns early if it is not greater than the current one. That gives the guarantee of never moving backwards, and it also keeps OnProgress quiet on frames where the operation has not advanced. One consequence is that there is no event for zero: the property starts there, and the first notification comes with the first real advance. The displays are drawn before the event is raised, so a listener that inspects them sees the same figure as the property.

For the overlay itself I add two optional references, an Image used as a fill bar and a Text used as a percentage label. Both types come from the UI namespace the class already uses for block. The bar has to be set to the Filled image type in the editor, otherwise changing fillAmount has no visible effect, so the field's comment says so. The label rounds to the nearest whole percent instead of truncating, so that a float landing a hair under 0.91 does not read as 90%.

Visibility takes some care. A display placed directly on the overlay would otherwise be on screen during the initial delay, before anything is loading. Start therefore hides both and draws them at zero, which also clears whatever fill or text was left in the prefab, and they appear just before the first load begins. A display nested under the first child follows that child as well, so it stays hidden when showIcon is off. One placed outside it can appear over the opaque block, and the field comment points that out.

Removal is the other place the displays matter. The normal path fades block over tweenTime, with a 0.6 second delay when showIcon is set, and destroys the object on completion. A bar that stayed solid over a fading block would look wrong, so the bar and label fade with the same delay and duration. Destroy takes effect at the end of the frame, so tweens finishing in the same update as the block's still have live targets. When Remove waits on an interstitial instead, I leave the displays alone, and they go when the overlay is destroyed.

An overlay with neither reference assigned skips every display step through a null check. That covers the one the project assembles in code, which assigns block and knows nothing of the new fields. Such a loader still maintains Progress and raises OnProgress, and the loops yield exactly as before, so no stage takes extra frames. The shipped prefab needs a bar or label wired up in the editor before a player sees anything new.

A test should subscribe to OnProgress for a full transition and check that the values strictly increase, stay within 0 and 1, and end at exactly 1 before OnLoadEnd is raised. It should read Progress inside the OnLoading handler and expect 0.1. A second case can assign a bar and a label, then check that they are hidden during the delay, visible while loading, and show a full fill and 100% at the end. The existing check on the order of start, loading, end and removed should hold untouched, which confirms that the stages themselves have not shifted.

@@ -3,6 +3,9 @@
  * image in, loads an intermediate loading scene and then the target, raising OnLoadStart,
  * OnLoading and OnLoadEnd along the way. The overlay stays until Remove, which either waits for an
  * interstitial to close or fades out, then destroys itself and raises OnRemoved.
+ *
+ * Both loads are combined into one value from 0 to 1, available through Progress and OnProgress
+ * and drawn on an optional bar and label.
  */
 using System;
 using System.Collections;
@@ -31,7 +34,30 @@
     public bool showIcon = true;
     public float tweenTime = 0.5f;
 
+    // Optional displays for the overall progress; either may stay unassigned. They are hidden until
+    // loading begins. Under the first child they are only seen with showIcon; outside it they also
+    // appear over the opaque block.
+    // The bar is driven through fillAmount, so its image type must be Filled.
+    public Image progressBar;
+    // Shows a whole percentage, such as 55%.
+    public Text progressText;
+
+    // Part of the overall progress given to the intermediate loading scene. The target scene gets
+    // the rest, as it is normally the heavier of the two.
+    const float LoadingPageShare = 0.1f;
+
     AsyncOperation m_ao;
+
+    /// <summary>
+    /// 整体加载进度（0 到 1），包含过渡场景和目标场景
+    /// </summary>
+    public float Progress { get; private set; }
+
+    /// <summary>
+    /// 整体加载进度增加时触发，通过 Progress 读取当前值
+    /// </summary>
+    // Not raised for the initial 0. The final value of 1 is raised before OnLoadEnd.
+    public event Action<SceneLoading> OnProgress;
 
     public event Action<SceneLoading> OnLoadStart;
     public event Action<SceneLoading> OnLoading;
@@ -53,6 +79,9 @@
 	IEnumerator Start()
     {
         block.color = new Color(0, 0.78431374f, 0.78431374f, 0);
+        // Clears any fill or text left in the prefab and keeps the displays away during the delay.
+        SetProgressVisible(false);
+        DrawProgress();
         transform.GetChild(0).gameObject.SetActive(false);
         yield return new WaitForSeconds(delay);
 
@@ -83,11 +112,16 @@
             transform.GetChild(0).gameObject.SetActive(false);
         }
 
+        SetProgressVisible(true);
+
         m_ao = SceneManager.LoadSceneAsync("CCATS1072_LoadingPage");
         while (!m_ao.isDone)
         {
+            ReportProgress(m_ao.progress * LoadingPageShare);
             yield return 0;
         }
+        // The loop can end without having seen the operation at 1, so the full share is set here.
+        ReportProgress(LoadingPageShare);
 
         //场景加载后我们需要给一帧的时间来调用Start方法，这样子场景里的对象才被成功创建
         yield return new WaitForEndOfFrame();
@@ -100,9 +134,13 @@
         m_ao = SceneManager.LoadSceneAsync(nextScene);
         while (!m_ao.isDone)
         {
+            ReportProgress(LoadingPageShare + m_ao.progress * (1f - LoadingPageShare));
             yield return 0;
         }
         m_ao = null;
+
+        // Before OnLoadEnd, so its listeners find the progress complete.
+        ReportProgress(1f);
 
         if (OnLoadEnd != null) OnLoadEnd(this);
     }
@@ -126,6 +164,11 @@
             // set.
             if (showIcon)
                 delayTime = 0.6f;
+
+            // The progress displays fade in step with the block instead of staying solid above it.
+            if (progressBar != null) progressBar.DOFade(0, tweenTime).SetDelay(delayTime);
+            if (progressText != null) progressText.DOFade(0, tweenTime).SetDelay(delayTime);
+
             //使用DOTween插件的延时完成方法，比携程（Coroutine）更加方便
             block.DOFade(0, tweenTime).SetDelay(delayTime).OnComplete(() =>
             {
@@ -138,6 +181,40 @@
         }
     }
 
+    /// <summary>
+    /// 更新整体加载进度，并通知监听者
+    /// </summary>
+    void ReportProgress(float value)
+    {
+        value = Mathf.Clamp01(value);
+        // Progress only moves forward, and frames without an advance raise nothing.
+        if (value <= Progress) return;
+
+        Progress = value;
+        // Drawn first, so listeners see the displays match Progress.
+        DrawProgress();
+        if (OnProgress != null) OnProgress(this);
+    }
+
+    /// <summary>
+    /// 将当前进度显示到进度条和文本
+    /// </summary>
+    void DrawProgress()
+    {
+        if (progressBar != null) progressBar.fillAmount = Progress;
+        // Rounded, since truncating could show one percent less through float error.
+        if (progressText != null) progressText.text = Mathf.RoundToInt(Progress * 100f) + "%";
+    }
+
+    /// <summary>
+    /// 显示或隐藏进度条和文本
+    /// </summary>
+    void SetProgressVisible(bool visible)
+    {
+        if (progressBar != null) progressBar.gameObject.SetActive(visible);
+        if (progressText != null) progressText.gameObject.SetActive(visible);
+    }
+
     // 处理插屏关闭事件
     void OnAdRemoved(AdType type)
     {
